The class repeats two row-writing patterns almost word for word. Adding a company and adding a marketing task each build an empty DataTable from the table's columns, fill one new row and write it back. Updating a marketing task and updating a company's mission channels each select rows by one key column, rewrite every match and write the table back. Each copy differs only in table, key and how the row is filled, so a fix to one pattern (say, how the write-back is issued) has to be made twice. I want each pattern written once, with the same behaviour as today.

Today Insert and InsertMarkingTask end with the same five steps. Each runs an empty select on its table to get a DataTable with only the columns, calls NewRow, fills the row through SetDataRow or SetMarkingTaskDataRow, adds the row to dt.Rows and passes EmptySelect of the same table to UpdateDataTable. Only the explanatory comment sits on the company copy; the task copy repeats the code without it. UpdateMarkingTask and UpdateMarkingMissionData share a second shape. Each calls ExecuteDataTable with "SELECT * FROM {0} WHERE {1}=?" and a key value, loops over the rows calling a setter, and writes back with UpdateDataTable and EmptySelect.

These copies already differ in small ways: one comment describes how the write-back works and the other gives the reader nothing. They will drift further if one of them is touched, for instance if the write-back statement changes, because it is built twice per pattern. The class's own job is writing companies, tasks and mission rows, so these two ways of writing rows belong in one place each.

I will add two private instance helpers right after EmptySelect, because both patterns use it. InsertRow takes a table name and an Action<DataRow> that fills the new row. UpdateRows takes a table name, the key column, the key value as object, and an Action<DataRow> that rewrites each matching row. The four callers become one-line calls with lambdas such as row => SetDataRow(row, info) or row => SetMarkingDataFromRow(rec, row). Action comes from System, which the file already imports, so no new using is needed. The comment explaining the empty select moves into InsertRow, where it now covers both insert callers. The comments in UpdateMarkingTask and UpdateMarkingMissionData stay true: rows with the given id are rewritten, and with no match nothing is written.

I also considered a larger change: folding the four channel triples into a table of channel descriptors. The time, content and count names are listed in ModifyMissionTableStruct, the Add…DataStruct methods, GetMarkingDataFromRow and SetMarkingDataFromRow. That would touch more code and mix in the channel-to-collection pairing, which the comments say must stay in step with UpdateMarkingMissionData. Passing the table as a generic DataTable to a single "write back" method was another option, but it would leave the select and loop duplicated. The two helpers remove the real duplication and change nothing else.

Behaviour must stay exactly the same. Insert still checks the cid count first and returns early when exists is true, so InsertRow is only reached for a new company. With cid "a" absent, the count is 0 and exists is false. The empty select returns no rows, one row filled by SetDataRow is added, and UpdateDataTable writes it, just as the current lines do. InsertMarkingTask still computes task.Id from MAX before the lambda runs, so the row gets the new id. For UpdateMarkingTask with id 3, the select still reads "SELECT * FROM tbMarkingTask WHERE mktid=?" with 3 as the parameter, and each matching row is rewritten. With no match, an empty table is passed to UpdateDataTable, as now.

One point to check is the key parameter. The present calls pass mkTask.Id, an int, and cpInfo.Id, a string, to the same ExecuteDataTable. The base method therefore probably takes object or params object[]. A value whose static type is object goes through as one parameter either way, and a null string still becomes a single null parameter rather than a null array. The lambdas capture only the method parameters info, task and mkTask, and the local rec, never the out parameter exists, so they compile.

Nothing public changes. Insert, InsertMarkingTask, UpdateMarkingTask and UpdateMarkingMissionData keep their signatures. The helpers are private, and the SQL text sent to the database is the same string as before. There is no stored format, column or setting involved.

A test should pin down that inserting a new company adds exactly one row and that a second Insert with the same cid reports exists and leaves the count unchanged. It should check that InsertMarkingTask on an empty table stores id 1 with all fields, and that UpdateMarkingTask rewrites a task's DoneCount. It should also cover UpdateMarkingMissionData: after it stores a channel record, GetMissionListFromSql reads back the same collection and count. Updating with an unknown id should leave the table unchanged.

@@ -258,19 +258,39 @@
             exists = Convert.ToInt32(ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}=?", CompanyInfoTableName, FieldNameOfId), info.Id)) > 0;
             if (exists)
                 return;
+            InsertRow(CompanyInfoTableName, row => SetDataRow(row, info));
+        }
+
+        private static string EmptySelect(string tableName)
+        {
+            // 1=0 never holds, so only the columns come back.
+            return string.Format("SELECT * FROM {0} WHERE 1=0", tableName);
+        }
+
+        /// <summary>
+        /// Adds one row to the table; fill sets its columns before it is written.
+        /// </summary>
+        private void InsertRow(string tableName, Action<DataRow> fill)
+        {
             // The empty select gives a DataTable with the table's columns and no rows; the one new
             // row is written back by UpdateDataTable using the same statement.
-            var dt = ExecuteDataTableSqlCommand(EmptySelect(CompanyInfoTableName));
+            var dt = ExecuteDataTableSqlCommand(EmptySelect(tableName));
             var row = dt.NewRow();
-            SetDataRow(row, info);
+            fill(row);
             dt.Rows.Add(row);
-            UpdateDataTable(EmptySelect(CompanyInfoTableName), ref dt);
-        }
-
-        private static string EmptySelect(string tableName)
-        {
-            // 1=0 never holds, so only the columns come back.
-            return string.Format("SELECT * FROM {0} WHERE 1=0", tableName);
+            UpdateDataTable(EmptySelect(tableName), ref dt);
+        }
+
+        /// <summary>
+        /// Rewrites through fill every row whose keyField equals key; with no match nothing is
+        /// written.
+        /// </summary>
+        private void UpdateRows(string tableName, string keyField, object key, Action<DataRow> fill)
+        {
+            var dt = ExecuteDataTable(string.Format("SELECT * FROM {0} WHERE {1}=?", tableName, keyField), key);
+            foreach (DataRow row in dt.Rows)
+                fill(row);
+            UpdateDataTable(EmptySelect(tableName), ref dt);
         }
 
         internal void InsertEmail(string email, CompanyInfo companyInfo)
@@ -497,11 +517,7 @@
             // 2 and 5 give 6, so ids below the maximum are not reused.
             object maxId = ExecuteScalar(string.Format("SELECT MAX({0}) FROM {1}", MarkingTaskId, MarkingTaskTableName));
             task.Id = maxId == DBNull.Value ? 1 : Convert.ToInt32(maxId) + 1;
-            var dt = ExecuteDataTableSqlCommand(EmptySelect(MarkingTaskTableName));
-            var row = dt.NewRow();
-            SetMarkingTaskDataRow(row, task);
-            dt.Rows.Add(row);
-            UpdateDataTable(EmptySelect(MarkingTaskTableName), ref dt);
+            InsertRow(MarkingTaskTableName, row => SetMarkingTaskDataRow(row, task));
         }
 
         protected static void SetMarkingTaskDataRow(DataRow row, MarkingTask task)
@@ -543,10 +559,7 @@
         {
             // Every row with the task's id gets all its fields rewritten, the id included; no
             // match writes nothing.
-            var dt = ExecuteDataTable(string.Format("SELECT * FROM {0} WHERE {1}=?", MarkingTaskTableName, MarkingTaskId), mkTask.Id);
-            foreach (DataRow row in dt.Rows)
-                SetMarkingTaskDataRow(row, mkTask);
-            UpdateDataTable(EmptySelect(MarkingTaskTableName), ref dt);
+            UpdateRows(MarkingTaskTableName, MarkingTaskId, mkTask.Id, row => SetMarkingTaskDataRow(row, mkTask));
         }
 
         public MarkingTaskCollection GetMarkingTaskListFromSql(string cmdLine)
@@ -778,10 +791,7 @@
             };
             // Rows are found by a misid equal to the company's Id; with no match nothing is
             // written.
-            var dt = ExecuteDataTable(string.Format("SELECT * FROM {0} WHERE {1}=?", tableName, MissionId), cpInfo.Id);
-            foreach (DataRow row in dt.Rows)
-                SetMarkingDataFromRow(rec, row);
-            UpdateDataTable(EmptySelect(tableName), ref dt);
+            UpdateRows(tableName, MissionId, cpInfo.Id, row => SetMarkingDataFromRow(rec, row));
         }
 
         /// <summary>
